The `stack` recorded on a `LanvoRo_Error` depends on which constructor built it. Errors made with only a type and key, or with type, key and message, carry no stack at all. Errors made through the longer overloads do get a trace, but it is taken inside the constructor, so its top frames are the error's own constructors rather than the code that raised the error.

Every error should record where it was created, whichever overload is used. The trace should start at the caller. A stack passed in explicitly must still be kept as given.

The error type has six public constructors. The two short ones, taking type and key, or type, key and message, assign those fields and stop, so `stack` stays null. The 9-argument constructor chains to the 3-argument one, sets `helpLink` and `source`, and then either keeps the stack it was given or, when that argument is null or empty, falls back to `Environment.StackTrace`. The 4-, 5- and 6-argument overloads all end up in the 9-argument one with an empty string for `stack`, so they always take the fallback.

That leaves two separate faults in the same spot. The first is that the short overloads record nothing. The 3-argument form is probably the most common way an error with a message gets built, and those errors reach the client with no stack element at all, since `stack` has `EmitDefaultValue = false` and a null is simply omitted. The second is where the fallback trace is taken. `Environment.StackTrace` is read inside the constructor body, so its first frames are the property getter and every constructor the call passed through. For a 4-argument call that means the 9-argument constructor and the 4-argument one sit on top, and the line that actually raised the error comes further down. Anyone reading the trace under the error-dialog stack caption has to skip that noise every time.

A plain fix for the first fault would be to add `this.stack = Environment.StackTrace;` to the 2-argument constructor. Because the 9-argument constructor chains through the 3- and 2-argument ones, that would take a trace on every construction and then overwrite it in the long constructor, which wastes the most expensive part of building an error. It would also make the constructor-frame noise worse, since one more frame would sit on top.

So I turn the chain around. The 9-argument constructor becomes the one that does all the work: it assigns `type`, `key` and `message` itself instead of chaining to the 3-argument form, and it keeps the existing rule for `stack`. The 2- and 3-argument constructors then delegate to it, passing null for everything they don't take. That keeps what those overloads produce today for `helpLink`, `source` and the three extras, all of which were null before and stay null.

The 4-, 5- and 6-argument overloads still pass empty strings for help and source, and for whichever extras they lack. That is unchanged. Turning those into nulls would stop empty elements from being emitted, but clients may compare against the empty value, and it is a separate concern from the stack.

For the second fault, I replace the direct use of `Environment.StackTrace` with a small private static helper on the class. It builds a `System.Diagnostics.StackTrace` without file info and walks frames from the top while the frame's method is declared on `LanvoRo_Error`. That covers the helper itself and every constructor the call came through. The walk stops at the first frame that belongs to anyone else. The helper then builds a second `StackTrace` with file info, skipping that many frames, and returns its `ToString()`. Both traces are taken from the same method at the same depth, so the count found in the first applies exactly to the second.

I prefer this to a fixed skip count. The depth differs by overload: two frames for a direct 9-argument call, three through any of the shorter ones. The JIT may also inline small constructors and remove frames. Counting at run time handles both cases without knowing the chain.

I also prefer it to splitting `Environment.StackTrace` into lines and dropping the ones that mention the constructor. That would tie the logic to the trace text, which differs between runtimes and cultures. `StackTrace.ToString()` uses the same layout `Environment.StackTrace` produces, so the text that lands in `stack` keeps its shape and only loses the frames that never helped.

Some edge cases. If a frame reports no method, the walk stops there rather than dereferencing null. If it stops early, the trace is merely a little noisier, never shorter than it should be. The class is not sealed, so a subclass might be built. Its constructor frames are declared on the subclass, so the walk stops at them, and the trace starts at the subclass constructor. That is an acceptable place to begin, since it names the more specific error kind.

If every frame happened to belong to the class, the skip would equal the frame count and the second trace would be empty. That cannot happen in practice, because something outside the class always calls the constructor.

Explicit stacks are untouched. A caller that passes a non-empty `stack`, for instance one copied from a caught exception, still gets exactly that string, because the `string.IsNullOrEmpty` test around it stays as it is.

Take an example. `new LanvoRo_Error(LanvoRoErrorTypesEnum.BadInput, "inv_operation_code__last", "Empty dataset !")` today gives `stack == null`, and the serialized error has no stack element. With the new constructors it routes to the 9-argument one with a null stack, so the helper runs. The returned text starts with the frame of the method that wrote this line, followed by its callers.

For `new LanvoRo_Error(type, key, message, extra, extra2)` today, the first frames of `stack` are the getter and the constructor chain from the 9-argument one outward. With the new lines the trace starts at the same method as in the first example, and `helpLink`, `source` and `extra3` are still empty strings, as before.

The setters only raise `PropertyChanged` when the reference changes. Inside a constructor no handler can be attached yet, so assigning nulls or strings there raises nothing, just as now. The order in which fields are assigned changes slightly, since `type`, `key` and `message` are now set in the long constructor, but nothing observes that.

What callers notice is limited to `stack`. Errors built with two or three arguments now carry a trace where they used to carry null, so those errors gain a stack element on the wire. Errors built through the longer overloads carry a shorter trace that begins at the caller. The type, key and message checks that existing tests make are unaffected. `using System` stays even though `Environment` is no longer read here.

A test should pin this down in three ways. Build an error with the 2-argument and the 3-argument constructors and check that `stack` is not null or empty. Check that the trace from any overload does not contain `LanvoRo_Error..ctor`, and that it does contain the name of the test method itself. Pass an explicit stack string to the 9-argument constructor and check that it comes back unchanged.

@@ -195,26 +195,40 @@
             }
         }
 
-        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key)
+        private static string CaptureCallerStack()
         {
-            this.type = type;
-            this.key = key;
-        }
-        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message) : this(type, key)
-        {
-            this.message = message;
-        }
+            // Skip this helper and every LanvoRo_Error constructor frame so the trace starts at the caller.
+            System.Diagnostics.StackTrace probe = new System.Diagnostics.StackTrace(false);
+            int skip = 0;
+            while (skip < probe.FrameCount)
+            {
+                System.Diagnostics.StackFrame frame = probe.GetFrame(skip);
+                System.Reflection.MethodBase method = (frame == null) ? null : frame.GetMethod();
+                if (method == null || method.DeclaringType != typeof(LanvoRo_Error))
+                    break;
+                skip++;
+            }
+            return new System.Diagnostics.StackTrace(skip, true).ToString();
+        }
+
+        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key) : this(type, key, null, null, null, null, null, null, null) { }
+
+        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message) : this(type, key, message, null, null, null, null, null, null) { }
+
         public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message, string extra) : this(type, key, message, extra, "", "", "", "", "") { }
         
         public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message, string extra,string extra2) : this(type,key,message,extra,extra2, "", "", "", "") { }
         
         public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message, string extra, string extra2, string extra3) : this(type, key, message, extra, extra2, extra3, "", "", "") { }
         
-        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message, string extra, string extra2,string extra3, string help, string source, string stack) : this(type, key, message) {
+        public LanvoRo_Error(LanvoRoErrorTypesEnum type, string key, string message, string extra, string extra2,string extra3, string help, string source, string stack) {
+            this.type = type;
+            this.key = key;
+            this.message = message;
             this.helpLink = help;
             this.source = source;
             if (string.IsNullOrEmpty(stack))
-                this.stack = Environment.StackTrace;
+                this.stack = CaptureCallerStack();
             else
                 this.stack = stack;
             this.extra = extra;
